A person can be created with the same specialty given as both main and secondary, and validation says nothing. Validation should reject such a request with an error on SecondarySpecialty, so that duplicates are caught early. Sending one specialty, or none, must stay valid.

MainSpecialty and SecondarySpecialty are two independent optional properties of the same type, and the only rule stated for them is that an entry must carry its SpecialtyId. Nothing compares the two. A body with SpecialtyId 7 in both therefore passes validation, although the secondary entry only repeats the main one. Whether something further on catches this still has to be checked, but the request itself can already tell.

The limits on this class are attributes on single properties, such as the StringLength on EmployeeNumber, and that form does not suit a rule spanning two properties. A custom attribute would be a whole extra type for one comparison. IValidatableObject belongs to the same data annotations library and lets CreatePerson state the rule itself, in the same validation pass as the attributes. Throwing from a setter would be worse: it would depend on the order of the JSON properties and would turn a validation message into a deserialization failure.

With 7 and 7, validation now yields one error attached to SecondarySpecialty, the entry the client most likely needs to correct. With 7 and 9 it yields nothing, as before. Both properties may be null, so the comparison only happens when both are present; a main entry alone, a secondary entry alone, or neither still passes. I leave a secondary without a main valid, because the existing comment calls both optional. Only the ids are compared, so two entries with the same SpecialtyId but different other details also count as a repeat. That comment should mention the new rule too.

Clients that send the same specialty twice will notice the rejection; the JSON shape does not change. Tests should pin down the equal pair with its member name, the differing pair, and each null combination. They need otherwise valid objects, because Validator.TryValidateObject skips the Validate method when a property attribute has already failed.

@@ -12,7 +12,7 @@
     using Newtonsoft.Json;
         
 
-    public class CreatePerson
+    public class CreatePerson : IValidatableObject
     {
         /// <summary>
         /// Validation accepts 5 to 100 characters, so a 4-character name is rejected.
@@ -60,7 +60,8 @@
         [StringLength(40)]
         public string TaxPayerNationalId { get; set; }
         /// <summary>
-        /// Both specialties are optional; when one is sent, its SpecialtyId must be present.
+        /// Both specialties are optional; when one is sent, its SpecialtyId must be present. When
+        /// both are sent, validation requires their SpecialtyIds to differ.
         /// </summary>
         public CreatePersonSpecialty MainSpecialty { get; set; }
         public CreatePersonSpecialty SecondarySpecialty { get; set; }
@@ -88,6 +89,21 @@
         
         [StringLength(20)]
         public string EmployeeNumber { get; set; }
+        
+        /// <summary>
+        /// Rejects a secondary specialty that repeats the main one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MainSpecialty != null
+                && SecondarySpecialty != null
+                && MainSpecialty.SpecialtyId == SecondarySpecialty.SpecialtyId)
+            {
+                yield return new ValidationResult(
+                    "The secondary specialty must be different from the main specialty.",
+                    new[] { nameof(SecondarySpecialty) });
+            }
+        }
     }
 
 
